A row can be set up again with a new operation, but it keeps the look of the previous one. If the earlier operation had finished, the resolve button stays visible for the new operation. Clicking it opens the completion box for an operation that is still running. Whether the earlier operation finished or was resolved, the state text stays hidden, so the new row shows a progress bar with no "planning" or "execution" label. Setting up a row should always start from the normal running look, whatever the row showed before.

The entry switches between two looks. While the operation runs, it shows the state text and the progress bar. Once execution ends, `OnOperationExecutionEnd` deactivates `Progress`, sets `State.enabled` to false, and activates `ResolveButton` and `ResolveParent`. After resolving, `OnDisableRunning` hides the resolve controls and `TickingOperationData` and brings back the cost view. `State.enabled` is never set back to true anywhere, and `ResolveButton` and `ResolveParent` are only hidden on the resolve path.

`Setup` is written to be called more than once. It unsubscribes from the previous operation first and adds the button handler only once, behind `didSetup`. The widgets, however, get only a partial reset. It activates `TickingOperationData` and `Progress` and hides the cost view, but it never re-enables `State` and never hides the resolve controls. So a reused row inherits whatever the last operation left behind.

Take a row that showed operation A, which is non-autoresolving and reached `Finished` without being resolved yet. Its progress is hidden, `State.enabled` is false, and the resolve button is up. Now `Setup` receives operation B in `Execution`, with `CurrentDuration` 30 and `TotalDuration` 120. Today the progress bar comes back with value 0.25, but the "execution" text stays invisible. The resolve button and its parent also stay active, and clicking them calls `ResolveOperation`, which now points at B. So the completion box opens for an operation that has not finished.

If A was resolved instead, `OnDisableRunning` already hid the resolve controls. Even then, B's row reappears with `State` still disabled.

I want a single helper that puts the running look back completely. It hides `ResolveButton` and `ResolveParent`, activates `TickingOperationData` and `Progress`, and enables `State`. `Setup` calls it right after binding the new operation and before any other widget work. The order matters. The non-autoresolving `Finished` branch and the final `IsFinished` check both call `OnOperationExecutionEnd` to switch to the resolve look. That switch has to come after the reset, or the reset would undo it. For the same reason, the two activation lines currently further down in `Setup` move into the helper. Left where they are, `Progress` would be reactivated after the first `OnOperationExecutionEnd` call and only hidden again by the second.

I considered re-enabling `State` inside `OnDisableRunning` instead. That only covers rows whose operation was resolved. It misses the finished-but-unresolved case, where the resolve button is the real hazard. I also considered clearing state in `Unsubscribe`, but that method also runs from `OnDisable` and `OnDestroy`, where the widgets should not change. Resetting at the start of `Setup` is the one place every rebinding passes through, so it covers every earlier state.

Edge cases. An autoresolving operation never takes the execution-end path. After the reset it correctly shows no resolve button unless `IsFinished` triggers it, which matches the existing comment about autoresolving operations. A first-time `Setup` on a freshly built row sees no change in result. The GameplayScene builder starts with `TickingOperationData` and `ResolveParent` inactive and the state text enabled, so the helper changes nothing visible that `Setup` does not already change. The cost-hiding lines, the progress value and the text setup stay as they are. `_lastState` needs no reset, because `Setup` writes the text directly with `SetupOperationStateText`, and `Update` only rewrites it when the state or language changes.

With the fix, the example above gives B's row the "execution" text visible, the bar at 0.25, and no resolve button until B's execution ends. A finished B still ends with the resolve controls up and the progress hidden, because the execution-end calls come after the reset. The header comment and the `OnOperationExecutionEnd` summary gain a sentence saying that `Setup` restores the running look.

A test should build a row and set it up with an operation that ends execution. It should then call `Setup` again with a planning or executing operation and assert three things: `ResolveButton.gameObject` is inactive, `State.enabled` is true, and `State.text` equals the localized planning or execution key. A second case should set the row up again with an already finished operation and check that the resolve button is active and the progress bar hidden.

@@ -1,6 +1,7 @@
 /*
  * Shows one running operation in a region view: its state text, a progress bar, and a resolve
- * button once execution ends. Setup binds the entry to an operation, hides the cost and
+ * button once execution ends. Setup binds the entry to an operation, restores the running widgets
+ * that an earlier operation may have switched to the resolve look, hides the cost and
  * description of the shared OperationSelectItem, and subscribes to the operation's execution-end
  * and resolve-end events. Update refreshes the state text when the language or state changes, and
  * refreshes the progress while time is not paused. When the operation resolves, OnDisableRunning
@@ -98,7 +99,22 @@
         }
 
         /// <summary>
+        /// Puts the running widgets back to their execution look: state text and progress bar
+        /// shown, resolve controls hidden. Setup calls this first, because an entry that showed an
+        /// earlier operation may still carry the resolve look or a disabled state text from it.
+        /// </summary>
+        void ShowRunningControls()
+        {
+            ResolveButton.gameObject.SetActive(false);
+            ResolveParent.SetActive(false);
+            TickingOperationData.SetActive(true);
+            Progress.gameObject.SetActive(true);
+            State.enabled = true;
+        }
+
+        /// <summary>
         /// Replaces the progress bar and state text with the resolve button once execution is over.
+        /// ShowRunningControls undoes this when the entry is set up again.
         /// </summary>
         void OnOperationExecutionEnd(Operation o)
         {
@@ -163,6 +179,11 @@
             // change this entry, and repeated calls do not stack listeners.
             Unsubscribe();
             _myOperation = operation;
+
+            // Start from the running look before anything below can switch to the resolve look,
+            // so nothing from the previous operation's widgets carries over.
+            ShowRunningControls();
+
             operation.OnResolveEnd.AddListener(OnOperationResolveEnd);
 
             // The button handler is added only on the first Setup, so repeated calls do not stack
@@ -189,9 +210,6 @@
                 }
             }
 
-            TickingOperationData.SetActive(true);
-            Progress.gameObject.SetActive(true);
-
             OperationSelectItem.CostParent.SetActive(false);
             OperationSelectItem.CostTitle.enabled = false;
             OperationSelectItem.Description.enabled = false;
